Tapping "limpar arquivos de sincronização" deletes the sync, temp and upload folders at once, with no confirmation, and this cannot be undone. It also reports success even when none of those folders existed. Users should confirm first and be told when there was nothing to clear.

The cleanup handler gets three paths from ICaminho: SYNC_DATA, TEMP and UPLOAD. It goes straight into the try block, shows the loading overlay and deletes each folder that exists, with the recursive flag. It then always shows "Dados processados com sucesso!". A stray tap on this entry wipes pending sync and upload data, which is probably work the technician has not sent yet. No prompt guards it, although the version check in the same page already asks "Sim"/"Não" before acting.

I will ask for confirmation with DisplayAlert and the same "Sim"/"Não" pair the page already uses. This runs after the paths are resolved and before the try block, so a refusal returns before any overlay appears and before anything is touched. For the outcome, each existing-folder branch adds one to a local counter, removidos. I count rather than check the folders again afterwards because the branches already know whether they deleted something. When the counter is zero, an informational alert says there was nothing to clear. Otherwise the existing success message is shown unchanged. The catch path stays as it is, so a failed delete still shows "Ooops..." with the exception message.

Edge cases: if the user answers "Não", nothing happens and no alert follows. If only one folder exists, the counter is 1 and the success text appears exactly as today. The counter is declared before the try so it is in scope after the using block closes. A test should pin down three things: declining leaves all folders in place, and all folders missing produces the "nothing to clear" alert instead of "Sucesso!". Any folder present still produces "Sucesso!".

Examples: today, a tap with none of SYNC_DATA, TEMP or UPLOAD on disk shows "Dados processados com sucesso!". With the change it first asks for confirmation, and on "Sim" it shows "Nenhum arquivo de sincronização para limpar.". Today, a tap with SYNC_DATA present deletes it immediately. With the change it deletes it only after "Sim", and then shows the usual success message.

@@ -173,6 +173,12 @@
                 var SYNC_PATH = servicoCaminho.GetCaminho("SYNC_DATA");
                 var SYNC_PATH_TEMP = servicoCaminho.GetCaminho("TEMP");
                 var SYNC_UPLOAD = servicoCaminho.GetCaminho("UPLOAD");
+                // Clearing cannot be undone, so the user must confirm before any folder is deleted.
+                var confirma = await DisplayAlert("Limpar arquivos", "Os arquivos de sincronização, temporários e de envio serão apagados. Deseja continuar?", "Sim", "Não");
+                if (!confirma)
+                    return;
+                // Counts the folders actually deleted, to tell the user when there was nothing to clear.
+                var removidos = 0;
                 try
                 {
                     using (UserDialogs.Instance.Loading("Processando arquivos ...")) {
@@ -181,17 +187,27 @@
                         // contents.
                         if (Directory.Exists(SYNC_PATH)) {
                             Directory.Delete(SYNC_PATH, true);
+                            removidos++;
                         }
                         if (Directory.Exists(SYNC_PATH_TEMP))
                         {
                             Directory.Delete(SYNC_PATH_TEMP, true);
+                            removidos++;
                         }
                         if (Directory.Exists(SYNC_UPLOAD))
                         {
                             Directory.Delete(SYNC_UPLOAD, true);
-                        }
-                    }
-                    await DisplayAlert("Sucesso!", "Dados processados com sucesso!", "OK");
+                            removidos++;
+                        }
+                    }
+                    if (removidos == 0)
+                    {
+                        await DisplayAlert("Aviso", "Nenhum arquivo de sincronização para limpar.", "OK");
+                    }
+                    else
+                    {
+                        await DisplayAlert("Sucesso!", "Dados processados com sucesso!", "OK");
+                    }
                 }
                 catch (Exception ex)
                 {
